The challenge-mode difficulty code in GameSettings indexes the flat `fDifficultyRanges` table by hand everywhere. It repeats `[i * 2]` and `[i * 2 + 1]` and spells the `-1` "unlimited" check inline three times. The speed formula `1.8f + 0.35f * level` is also written twice. Any change to the table layout or the speed curve has to be made in several places that can drift apart.

I'd like this logic read once, from one place, while keeping every result the same for all offsets and difficulty levels. The returned speeds, the drawn levels and their odds, and the error paths must not change.

The challenge policy keeps its ranges in one flat float array, `fDifficultyRanges`. Each range is a pair of left and right ends, and a right end of -1 stands for "unlimited". Two public methods read this table. `GetChallengeMovementSpeedFromOffset` walks the ranges from the top down and returns a speed for the first range whose threshold lies below the offset. `GenerateChallengeDifficultyFromOffset` shifts the offset by the difficulty level, then weights every range that holds the shifted offset and draws one index at random.

Both methods do their own pointer arithmetic on the array. `fDifficultyRanges[i * 2]` and `fDifficultyRanges[i * 2 + 1]` appear again and again. The range count is computed twice as `fDifficultyRanges.Length / 2`. The sentinel test `== -1` shows up in the threshold hack, in the containment condition and in the weight expression. The containment condition is the worst of these. It is an OR of two clauses that both restate `fOffset >= left`, and it is hard to read at a glance. Separately, `GetMovementSpeed` and the challenge speed method each hard-code `1.8f + 0.35f * level`, so the speed curve lives in two places.

None of this is a bug today. It is the kind of duplication where someone retunes the speed curve in `GetMovementSpeed`, forgets the challenge copy, and normal mode and challenge mode quietly disagree. The same risk applies to the range layout. I want to name the pieces once and have both methods read through those names.

I plan a handful of small private helpers next to `GetInstance`. They are a range count, the left and right end of a range, an "is unlimited" test, a containment test, the speed threshold and the weight. Another helper, placed just after `GetMovementSpeed`, turns a level into a speed. The offset shift for the difficulty level becomes its own helper too. All of them are private, so the public surface stays exactly as it is. The callers only touch `GetInstance`, the private `instance` field, `difficultyLevel`, `challengeMode`, `levelIndex`, the two constants, `GetRunPosibility` and the two challenge methods, and none of those names or signatures move.

I considered replacing the flat array with an array of small structs holding left and right. That would be tidier, but it changes the data declaration and the commented table that reads nicely as it stands. Accessor helpers get the readability without touching the data. Another option was folding everything into one helper that returns both a threshold and a weight. Those two numbers serve different methods with different rules for the unlimited range, so keeping them apart is clearer.

The containment test has to stay exactly equivalent. The present condition is `(off >= L && off < R) || (off >= L && R == -1)`, which factors to `off >= L && (R == -1 || off < R)`. The helper writes it in that factored form. For the unlimited range, the `off < -1` clause never decides anything because the OR short-circuits on the sentinel. The first range has a left end of -75, so offsets below -75 are still held by no range.

The threshold helper returns twice the left end for an unlimited range and the midpoint otherwise. Today the code computes the midpoint first and then overwrites it in the "hack for insane" line. Skipping the wasted midpoint cannot change the value. The thresholds stay 0, 75, 162.5, 312.5, 625 and 1000, so the comment that lists them stays true. For an offset of 200, the downward walk passes range 5 (1000), range 4 (625) and range 3 (312.5). It stops at range 2, since 162.5 < 200, and the speed helper gives 1.8 + 0.35 × 2 = 2.5, the same as now. An offset of 50 falls through to range 0 (0 < 50) and gives 1.8. An offset of 1001 beats the 1000 threshold at range 5 and gives 3.55.

The weight helper keeps the arithmetic order of the current expression. It computes the half range as (right − left) × 0.5, then returns 1 − |left + half − offset| / half. The result is bit-for-bit identical in float, and the unlimited range still returns a flat 1. The "tilt with fraction" and "no centre" comments move into the helper, where that logic now lives.

The offset shift is a loop that adds right ends while `difficultyLevel > i` and breaks otherwise, capped at the range count minus one. That reads as a single loop condition, `i < GetRangeCount() - 1 && i < difficultyLevel`. The cap still keeps the -1 of the last range from ever being added. A zero or negative difficulty still adds nothing, and level 5 adds 75 + 150 + 250 + 500 + 1000. The comment about "at most five" and the level-2 example of 10 becoming 235 moves with the loop into the helper and stays accurate.

Take difficulty 3 and offset 100 as a worked case. The shift adds 75 + 150 + 250, giving 575. Range 4, [250, 1000), holds it with weight 1 − |625 − 575| / 375 ≈ 0.867. Range 5, [500, unlimited), holds it with weight 1. Range 3 ends at 500 and does not hold it. The sum is about 1.867, so level 5 is drawn about 54% of the time. Those are the same numbers as today, and an existing test already expects that share to land between 480 and 600 out of 1000 draws.

The method-level `int i;` in `GenerateChallengeDifficultyFromOffset` goes away. With the shift loop moved into its helper, each remaining loop can declare its own `int i`. The selection loop over `difficultLevels` therefore needs its own declaration. C# allows sibling `for` loops to each declare `i`, since no enclosing scope declares it any more. The same applies in the speed method, whose separate `int i; // go down, use priority policy` line folds into the loop header. The priority comment is kept above the loop.

`GetMovementSpeed` becomes a call to the shared speed helper with `difficultyLevel`. The int-to-float promotion happens at the same point as before, so the value is unchanged. The challenge fallback still calls `GetMovementSpeed`, so both paths now go through one formula.

The edge cases I want to keep explicitly are the zero-probability path and the random draw. If the shifted offset falls below -75, or every matching weight is 0, `fProbSum` stays 0 and the same error is logged with the same return of 0. An offset sitting exactly on a range's left end is held, and one exactly on a finite right end is not. An offset at a range's exact edge gives weight 0, and such a node is still added to the list as before. The drawing loop is unchanged apart from its loop variable, so node order and the half-open `[fSum, fSum + p)` selection are the same.

Tests should pin the things the refactor could plausibly break. They should cover the three speed values at 50, 200 and 1001, and the level-5 share at difficulty 3 and offset 100. I would also add the set of levels drawn at a boundary offset, such as exactly 500 at difficulty 0, which must give levels 4 and 5. An offset of -100 at level 0 must still take the zero-probability path and return 0. The existing tests already cover most of these, and they should pass unchanged.

@@ -42,6 +42,60 @@
         return instance;
     }
 
+    // number of [left,right) pairs in the challenge range table
+    private int GetRangeCount()
+    {
+        return fDifficultyRanges.Length / 2;
+    }
+
+    private float GetRangeLeft(int iRange)
+    {
+        return fDifficultyRanges[iRange * 2];
+    }
+
+    private float GetRangeRight(int iRange)
+    {
+        return fDifficultyRanges[iRange * 2 + 1];
+    }
+
+    // -1 as the right end means the range is unlimited
+    private bool IsRangeUnlimited(int iRange)
+    {
+        return GetRangeRight(iRange) == -1;
+    }
+
+    // in the left end and in the right end only
+    private bool RangeContains(int iRange, float fOffset)
+    {
+        return fOffset >= GetRangeLeft(iRange) && (IsRangeUnlimited(iRange) || fOffset < GetRangeRight(iRange));
+    }
+
+    // offset above which the range's speed applies: its midpoint, or twice its left end when unlimited
+    private float GetRangeThreshold(int iRange)
+    {
+        if (IsRangeUnlimited(iRange)) return GetRangeLeft(iRange) * 2; // hack for insane
+        return (GetRangeLeft(iRange) + GetRangeRight(iRange)) * 0.5f; // average
+    }
+
+    // tilt with fraction
+    // The unlimited range has no centre, so it keeps a full weight.
+    private float GetRangeWeight(int iRange, float fOffset)
+    {
+        if (IsRangeUnlimited(iRange)) return 1;
+        float fHalfRange = (GetRangeRight(iRange) - GetRangeLeft(iRange)) * 0.5f;
+        return 1 - Mathf.Abs(GetRangeLeft(iRange) + fHalfRange - fOffset) / fHalfRange;
+    }
+
+    // shift the offset so higher difficulty levels also serve obstacles of other levels
+    // Adds the right ends of the first difficultyLevel ranges, at most five, to the offset. At
+    // level 2, offset 10 becomes 10 + 75 + 150 = 235.
+    private float ShiftOffsetForDifficulty(float fOffset)
+    {
+        for (int i = 0; i < GetRangeCount() - 1 && i < difficultyLevel; ++i)
+            fOffset += GetRangeRight(i);
+        return fOffset;
+    }
+
     /// <summary>
     /// difficultyLevel must stay within 0..5 to index these arrays.
     /// </summary>
@@ -62,22 +116,24 @@
 
     public float GetMovementSpeed()
     {
-        return 1.8f + 0.35f*difficultyLevel;
+        return GetSpeedForLevel(difficultyLevel);
+    }
+
+    // movement speed of a difficulty level, shared by the normal and the challenge mode
+    private float GetSpeedForLevel(int iLevel)
+    {
+        return 1.8f + 0.35f * iLevel;
     }
 
     public float GetChallengeMovementSpeedFromOffset(float fOffset)
     {
-        int i; // go down, use priority policy
-        int iNumRanges = fDifficultyRanges.Length / 2;
+        // go down, use priority policy
         // Each range's threshold is its midpoint, or twice its left end when unlimited: 0, 75,
         // 162.5, 312.5, 625, 1000. An offset of 200 gives i = 2 and a speed of 2.5.
-        for (i = iNumRanges - 1; i >= 0; --i)
+        for (int i = GetRangeCount() - 1; i >= 0; --i)
         {
-            float fLowestPoint = (fDifficultyRanges[i * 2] + fDifficultyRanges[i * 2 + 1]) *0.5f; // average
-            if (fDifficultyRanges[i * 2 + 1] == -1) fLowestPoint = fDifficultyRanges[i * 2]*2; // hack for insane
-
-            if (fLowestPoint < fOffset)
-                return 1.8f + 0.35f * i;
+            if (GetRangeThreshold(i) < fOffset)
+                return GetSpeedForLevel(i);
         }
 
         // in worst case - scale like in our difficulty policy
@@ -93,30 +149,14 @@
         // difficult policy in terms of spawning probability - probability zero => don't spawn
         ArrayList difficultLevels = new ArrayList();
 
-        int i;
-        int iNumRanges = fDifficultyRanges.Length / 2;
-        // Adds the right ends of the first difficultyLevel ranges, at most five, to the offset. At
-        // level 2, offset 10 becomes 10 + 75 + 150 = 235.
-        for (i = 0; i < iNumRanges-1; ++i)
-        {
-            if (difficultyLevel > i)  // shift the offset so higher difficulty levels also serve obstacles of other levels
-                fOffset += fDifficultyRanges[i * 2 + 1];
-            else
-                break;
-        }
+        fOffset = ShiftOffsetForDifficulty(fOffset);
 
         float fProbSum = 0;
-        for (i = 0; i < iNumRanges; ++i)
+        for (int i = 0; i < GetRangeCount(); ++i)
         {
-            // in the left end and in the right end only
-            if (fOffset >= fDifficultyRanges[i*2] && fOffset < fDifficultyRanges[i*2+1] 
-               || fOffset >= fDifficultyRanges[i * 2] && fDifficultyRanges[i * 2 + 1] == -1)
+            if (RangeContains(i, fOffset))
             {
-                float fHalfRange = (fDifficultyRanges[i * 2 + 1] - fDifficultyRanges[i * 2])*0.5f;
-
-                // tilt with fraction
-                // The unlimited range has no centre, so it keeps a full weight.
-                float fRangeProb = fDifficultyRanges[i * 2 + 1] == -1 ? 1 : 1-Mathf.Abs(fDifficultyRanges[i * 2] + fHalfRange - fOffset) / fHalfRange;
+                float fRangeProb = GetRangeWeight(i, fOffset);
                 fProbSum += fRangeProb;
                 difficultLevels.Add(new ChallengeDifficultyNode(fRangeProb,i));
             }
@@ -133,7 +173,7 @@
         float fSum = 0;
         float fRand = Rand.RandFloat(0, fProbSum);
 
-        for (i = 0; i < difficultLevels.Count; ++i)
+        for (int i = 0; i < difficultLevels.Count; ++i)
         {
             ChallengeDifficultyNode node = ((ChallengeDifficultyNode)difficultLevels[i]);
             if (fRand >= fSum && fRand < fSum + node.fProbability)
